The camera view shows the media reception counters only as bare numbers. Registration, decoder and mailbox problems each get a flag the view can highlight, but packets that are refused, malformed, plaintext on a keyed stream, encrypted without a key, or failing authentication are never marked. Nothing says how much of the received traffic was actually accepted.

The view should be able to highlight each failing reception counter and show one overall reception-problem state. It should also show the accepted share of received packets as a percentage. When the reception section is missing, these should read as unknown and not as problems.

Today `ApplyReception` has two outcomes. When `mediaRx` is null, it sets all seven counter texts to the shared unknown text. Otherwise it formats each counter with `Count`, which uses N0 grouping in the current culture. The result is only text. `ApplyCamera` is different: it pairs the registration, decoder and mailbox texts with a boolean such as `IsRegisteredProblem` or `IsDecoderProblem`, so the view can colour a bad value. The reception half of the screen has no such flags, so a screen full of growing authentication failures looks the same as a healthy one.

This gap comes from the view model's own job, which is turning a snapshot into text plus problem flags. I want to follow the camera pattern closely. That means one observable boolean per failing counter: `IsRefusedProblem`, `IsMalformedProblem`, `IsPlaintextProblem`, `IsNoKeyProblem` and `IsAuthFailedProblem`. It also means an aggregate `HasReceptionProblem`, so a summary element can bind to a single value. `Received` and `Accepted` get no flags, because large values there are normal.

The rule for each flag is simply that its counter is greater than zero. I considered thresholds or rates, but the snapshot holds cumulative counts and no history, so a rate over time cannot be computed here. On a correctly keyed stream, a single malformed or unauthenticated packet is already worth a glance. Refused is the least clear-cut, since it may partly overlap the more specific counters. Flagging it anyway keeps the rule uniform, and the aggregate is true whenever any of the five is set.

The second part is the accepted share. It is the one number that tells at a glance whether reception is mostly healthy. I am not adding a string-table entry for it. Standard percent formatting with one decimal is culture-aware and needs no resource. The format lives in a private constant, `AcceptedRateFormat`, set to "P1", with a doc comment giving an example. This mirrors how `JustNowThresholdMs` is documented.

Computing the share has three edge cases. The first is zero received packets. Dividing by zero would give NaN or infinity, and "0.0%" would wrongly suggest everything is being rejected. So the helper returns the same "Overview.Metric.Unknown" text the rest of the file uses for missing data. The second is accepted greater than or equal to received. If the counters are sampled separately, accepted could run ahead of received, so any such case is treated as exactly 100 percent and never shows more than that.

The third edge case matters most. P1 rounds, so 999,999 accepted out of 1,000,000 would display as "100.0%" while the refused or failure flags are lit. A display that claims everything was accepted while flagging problems is contradictory. I therefore truncate to whole tenths of a percent with `Math.Floor` on the ratio times 1000. I also cap the result at 999 whenever accepted is strictly below received. The cap matters for very large counters: converting both values to double can make them equal, which would otherwise produce exactly 1000. With the cap, anything short of full acceptance shows at most "99.9%".

Here is an example with 1000 received and 995 accepted. Today the view shows the two counts as "1,000" and "995" under en-US and nothing else. After the change it also shows "99.5%" under en-US. If the five refused or failure counters sum to 5, their flags light up accordingly and `HasReceptionProblem` is true. A second example has 1,000,000 received and 999,999 accepted. Plain rounding would give "100.0%", but the truncated share gives 0.999, which formats as "99.9%".

The null branch needs the same care `ApplyCamera` takes. That method explicitly clears its problem flags so an unknown camera is not shown as broken. When `mediaRx` is null, I set `AcceptedRateText` to unknown and clear all six reception flags. I use a short comment that points at the camera case, so the two branches read alike.

`Apply` also changes slightly in meaning. It still returns early when `status` is null, and the comment there says the previous camera and reception text stays in place. The new flags are set only inside `ApplyReception`, so they also keep their previous values on that path. I am extending the comment to say that the problem flags persist too. I am not changing the behaviour itself, because the stale-status fields exist so the view can explain old data. The file header describes what `Apply` fills and what a missing section does, so I am updating it to mention the accepted share, the reception flags and the clearing of flags.

Callers are unaffected. `ShellWindow` creates the view model and calls `Apply` with the last status, and the tests construct it and call `Apply` directly. Every existing property keeps its name and value, and all seven counter texts keep their N0 formatting. The new members are generated observable properties. XAML can bind to them when the views are ready, and nothing breaks if they stay unbound. No protocol or stored format is involved.

The counters are passed to `Count`, which takes ulong, so they convert to ulong. The new helper takes two ulongs, and comparisons with zero work whatever the exact counter type is. `Math` comes from System. The file already uses `TimeSpan` without an explicit using, so System is probably imported implicitly and no new using line is needed.

Tests should pin several cases. Each flag should be false at zero and true at one. `HasReceptionProblem` should follow any single flag. With zero received, the share should be the unknown text. Accepted above received should give the 100 percent text. 999,999 of 1,000,000 should give "99.9%" and not "100.0%". A status with no `MediaRx` after one with failures should clear every reception flag. Those tests should set the current culture explicitly, as any test checking N0 output probably already must.

@@ -1,9 +1,10 @@
 /*
  * Turns one host status snapshot into display text and problem flags for a camera view. Apply is
  * the entry point: it first sets the host-data and staleness fields, and only when a status exists
- * does it fill the camera fields and then the media reception counters. A missing camera or
- * reception section sets its fields to the shared unknown text. Labels come from the string table
- * by key, and numbers use the current culture.
+ * does it fill the camera fields and then the media reception counters, the accepted share and the
+ * reception problem flags. A missing camera or reception section sets its fields to the shared
+ * unknown text and clears its problem flags. Labels come from the string table by key, and numbers
+ * use the current culture.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TordeVan.Dashboard.Ipc;
@@ -42,12 +43,25 @@
     [ObservableProperty] private string plaintextText = string.Empty;
     [ObservableProperty] private string noKeyText = string.Empty;
     [ObservableProperty] private string authFailedText = string.Empty;
+    [ObservableProperty] private string acceptedRateText = string.Empty;
+    [ObservableProperty] private bool isRefusedProblem;
+    [ObservableProperty] private bool isMalformedProblem;
+    [ObservableProperty] private bool isPlaintextProblem;
+    [ObservableProperty] private bool isNoKeyProblem;
+    [ObservableProperty] private bool isAuthFailedProblem;
+    [ObservableProperty] private bool hasReceptionProblem;
 
     /// <summary>
     /// Frames younger than this show the just-now text instead of an age: 999 ms gives just now,
     /// while 1000 ms gives the formatted age.
     /// </summary>
     private const uint JustNowThresholdMs = 1000;
+
+    /// <summary>
+    /// The accepted share uses percent format with one decimal, so 995 accepted of 1000 received
+    /// gives "99.5%" under en-US.
+    /// </summary>
+    private const string AcceptedRateFormat = "P1";
 
     public void Apply(Status? status, bool hostRunning, TimeSpan? statusAge)
     {
@@ -62,8 +76,8 @@
 
         if (status is null)
         {
-            // Returning here leaves the camera and reception text from the previous Apply in
-            // place.
+            // Returning here leaves the camera and reception text, and their problem flags, from
+            // the previous Apply in place.
             return;
         }
 
@@ -159,6 +173,11 @@
             var unknown = StringTable.Get("Overview.Metric.Unknown");
             ReceivedText = AcceptedText = RefusedText = unknown;
             MalformedText = PlaintextText = NoKeyText = AuthFailedText = unknown;
+            AcceptedRateText = unknown;
+            // As with an unknown camera, the problem flags are cleared so that a missing
+            // reception section is not shown as refusing or failing packets.
+            IsRefusedProblem = IsMalformedProblem = IsPlaintextProblem = IsNoKeyProblem = IsAuthFailedProblem = false;
+            HasReceptionProblem = false;
             return;
         }
 
@@ -171,10 +190,40 @@
         PlaintextText = Count(mediaRx.PlaintextOnKeyedStream);
         NoKeyText = Count(mediaRx.EncryptedWithoutKey);
         AuthFailedText = Count(mediaRx.AuthenticationFailed);
+
+        AcceptedRateText = AcceptedRate(mediaRx.Accepted, mediaRx.Received);
+
+        // Any nonzero refusal or failure counter is a problem; received and accepted are never
+        // flagged, since large values there are normal.
+        IsRefusedProblem = mediaRx.Refused > 0;
+        IsMalformedProblem = mediaRx.Malformed > 0;
+        IsPlaintextProblem = mediaRx.PlaintextOnKeyedStream > 0;
+        IsNoKeyProblem = mediaRx.EncryptedWithoutKey > 0;
+        IsAuthFailedProblem = mediaRx.AuthenticationFailed > 0;
+        HasReceptionProblem = IsRefusedProblem || IsMalformedProblem || IsPlaintextProblem || IsNoKeyProblem || IsAuthFailedProblem;
     }
 
     private static string Count(ulong value) =>
         value.ToString("N0", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Share of received packets that were accepted. With nothing received there is no share, so
+    /// the unknown text is returned. Accepted at or above received counts as exactly 100 percent.
+    /// Otherwise the share is truncated to whole tenths of a percent and capped below 100, so
+    /// 999999 of 1000000 gives 99.9 percent and never a rounded-up 100 while packets were lost.
+    /// </summary>
+    private static string AcceptedRate(ulong accepted, ulong received)
+    {
+        if (received == 0)
+        {
+            return StringTable.Get("Overview.Metric.Unknown");
+        }
+
+        var share = accepted >= received
+            ? 1.0
+            : Math.Min(999.0, Math.Floor((double)accepted / received * 1000)) / 1000;
+        return share.ToString(AcceptedRateFormat, CultureInfo.CurrentCulture);
+    }
 
     /// <summary>
     /// The looked-up string is a composite format, and its placeholders are filled in order from
